The account list can lose or ignore records without leaving any trace. Saved accounts are skipped at load when their server is not listed, an unreadable saved list looks just like an empty one, and a server reply without a list still counts as an answer. Someone asking why a server shows no character has nothing to go on. Make the log say what is loaded, skipped, merged, updated and saved, by server ID. Data-loss cases must appear in every build, routine messages only in development builds. Keep nicknames out, and leave stored data and results unchanged.

The account list is shaped by a handful of quiet decisions. On load, an entry goes into m_accountList only if NetManager.instance.haveServerList accepts its server ID, and otherwise it vanishes. The comment above that condition already says the next save drops such entries from storage. So a skipped entry is gone for good after one ordinary save, and nothing records that it ever existed.

A second quiet case sits just before it. The saved text goes through MiniJSON.Json.Deserialize, and the result is used only when it is not null. When it is null the method simply finishes with an empty list. From outside, that looks exactly like a player who has never saved anything, although one is damage and the other is normal. The remedy differs too, so the two need different messages.

The third is in reciveAccInfo. If the payload has no UserDataLst key the whole merge is skipped, yet ServerAccKey is still set to 1. The server selection screens test haveServerData before they go on to fetch account data, so that one reply probably decides whether the question is ever asked again. The flag's behaviour is deliberate according to its comment, and I leave it alone, but the event deserves a message.

These three share a property: information is missing or about to be lost, and a developer cannot reproduce it by looking at the state afterwards. I therefore write them as warnings in every build. Everything else, such as a normal load, a merge, an update or a save, is context. That goes through a helper that checks UnityEngine.Debug.isDebugBuild, so release players do not collect a line for each routine save.

Take a concrete load. The saved list holds entries for servers 1, 3 and 5, and server 5 is not in NetManager's list. Under the present code m_accountList ends up with 1 and 3 and the log is silent. Under the new code the list is the same, and a warning says that 1 of 3 saved accounts is not loaded because its server is not in the server list, naming 5. In a development build a second line says 2 of 3 are loaded, with servers 1, 3.

The counts matter as much as the IDs. If the server list happens to be empty when init runs, the same input gives a warning of 3 of 3 naming 1, 3, 5, which points at ordering rather than at one retired server. I do not know that this ordering problem occurs; the point is that the message separates the two explanations. That is also why I gather the skipped IDs and write one warning after the loop instead of one per entry.

For the unreadable case the warning gives the key and the length of the saved text, not the text itself. Length is enough to tell an empty string from a truncated or foreign value, and the text would carry nicknames. If the saved value parses into something other than a list, the cast still throws as it does now. I keep that, because an exception is already loud and swallowing it would be a change of behaviour.

In reciveAccInfo the merge adds an entry only when getAccountData finds nothing for its server ID, and otherwise keeps the local one. Suppose servers 1 and 3 are held and the reply lists 3 and 4. Today 4 is added and saved, 3 is ignored, and nobody can tell. Afterwards the outcome is identical and a development build reports 2 received, added 4, already held 3. A reply that repeats an unknown ID shows that ID under both headings, which is an accurate account of what the loop does.

updateLocalAccInfo has three outcomes worth separating: a new entry, a refreshed entry, and a login update that leaves an existing entry alone. I take a short description of the entry right after the lookup, before any field is assigned, because the object is changed in place and the old values are otherwise unrecoverable. A refresh from level 4 to level 5 on server 3 then reads as the old description followed by the new one. The login path reports the entry it leaves and returns just as before, without touching UserMain.

That description contains the server ID, m_nLv and m_nRepMonIdx, and leaves out m_sNickName. The nickname is text the player chooses and has no place in a device log. The cost is that a refresh which alters only the nickname shows the same description on both sides. I accept that, since the line still proves the refresh takes place and the save message follows it.

Saving is where every earlier decision becomes permanent, so saveAccountInfo reports how many accounts it writes, how long the text is, which key it uses and which servers are in it. I hold the serialized text in a local so that the length comes from exactly what is stored. The message comes after SetString, so if that call throws, the log does not claim a write that fails. The key is included because AccKey probably varies with the user and market, and a list looked up under the wrong key is otherwise hard to distinguish from a missing one.

One alternative is plain UnityEngine.Debug calls at each spot. That would repeat the prefix and the build check everywhere and make it easy for one spot to drift. Another is a public switch for verbose output, but that adds a setting someone has to find and turn on, while the build type already expresses the distinction. Small private helpers keep the messages uniform and leave the public members as they are. I join the IDs from a string array because that overload of string.Join exists in older runtimes as well.

The messages must not introduce failures of their own. Every list of IDs is created before use, and an empty one prints as none. The format arguments are values that the surrounding code has already read or computes without side effects. The text for routine messages is still built in release builds even though it is not written; with lists this short and operations this rare, I prefer that to wrapping every call in its own condition. The class comment at the top also needs a sentence on this, so that the split between warnings and routine messages is stated where people look first.

A test should pin the loud cases first: a saved entry for an unlisted server produces one warning naming its ID, an unreadable saved value produces a warning while an absent key does not, and a reply without UserDataLst produces a warning and still sets the flag. It should then check that the list contents and the stored string match what the same inputs give today, and that no message contains the nickname. A development build should also be checked to show the before and after descriptions on a refresh, and a release build to omit them.

@@ -5,7 +5,9 @@
  * entries not yet known and records that the server answered, while updateLocalAccInfo creates or
  * refreshes the current server's entry from UserMain. Both writers persist through
  * saveAccountInfo, which rewrites the whole list; the instance is created lazily and released in
- * OnApplicationQuit.
+ * OnApplicationQuit. Entries left out on load, an unreadable saved list and a reply without a list
+ * are logged as warnings in every build; routine loads, merges, updates and saves are logged in
+ * development builds only. Nicknames are never logged.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,9 @@
 
         if( UnityEngine.PlayerPrefs.HasKey(AccKey) )
         {
-            List<object> accListData = (List<object>)MiniJSON.Json.Deserialize(UnityEngine.PlayerPrefs.GetString(AccKey));
+            List<int> droppedIDs = new List<int>();
+            string savedText = UnityEngine.PlayerPrefs.GetString(AccKey);
+            List<object> accListData = (List<object>)MiniJSON.Json.Deserialize(savedText);
             if( accListData != null )
             {
                 AccountData accData = null;
@@ -74,9 +78,29 @@
 					// next save drops them from storage.
 					if (NetManager.instance.haveServerList (accData.m_nServerID)) {
 						m_accountList.Add (accData);
+					} else {
+						droppedIDs.Add (accData.m_nServerID);
 					}
                 }
-            }
+
+                if( droppedIDs.Count > 0 )
+                {
+                    logWarning(string.Format("init: {0} of {1} saved account(s) in {2} not loaded, server not in the server list: {3}",
+                        droppedIDs.Count, accListData.Count, AccKey, describeServerIDs(droppedIDs)));
+                }
+                logInfo(string.Format("init: loaded {0} of {1} saved account(s) from {2}, servers: {3}",
+                    m_accountList.Count, accListData.Count, AccKey, describeServerIDs(heldServerIDs())));
+            }
+            else
+            {
+                // The list stays empty here, so the next save replaces the unreadable text.
+                logWarning(string.Format("init: saved account list in {0} could not be read ({1} characters)",
+                    AccKey, savedText.Length));
+            }
+        }
+        else
+        {
+            logInfo(string.Format("init: no account list saved under {0}", AccKey));
         }
     }
 
@@ -90,6 +114,8 @@
         if( _serverData.ContainsKey(UserDataLst) )
         {
             Boolean addAccount = false;
+            List<int> addedIDs = new List<int>();
+            List<int> keptIDs = new List<int>();
             List<object> serverList = JsonDecode.toList(UserDataLst, _serverData);
             AccountData accData = null;
             for (int i = 0; i < serverList.Count; i++)
@@ -102,13 +128,25 @@
                 {
                     m_accountList.Add(accData);
                     addAccount = true;
-                }
-            }
+                    addedIDs.Add(accData.m_nServerID);
+                }
+                else
+                {
+                    keptIDs.Add(accData.m_nServerID);
+                }
+            }
+
+            logInfo(string.Format("reciveAccInfo: {0} account(s) received, added: {1}, already held: {2}",
+                serverList.Count, describeServerIDs(addedIDs), describeServerIDs(keptIDs)));
 
             if (addAccount)
             {
                 saveAccountInfo();
             }
+        }
+        else
+        {
+            logWarning(string.Format("reciveAccInfo: reply has no {0}, {1} is set anyway", UserDataLst, ServerAccKey));
         }
         // Set even when the payload has no list, so haveServerData turns true after any reply.
         UnityEngine.PlayerPrefs.SetInt(ServerAccKey, 1);
@@ -121,6 +159,8 @@
     public void updateLocalAccInfo(bool isLoginUpdate)
     {
         AccountData accData = getAccountData(URLData.ServerData.Index);
+        // Taken now because the entry is changed in place below.
+        string heldBefore = (accData == null) ? "new entry" : describeAccount(accData);
         if(accData == null)
         {
             accData = new AccountData(URLData.ServerData.Index);
@@ -131,12 +171,16 @@
             // With isLoginUpdate an existing entry is left alone and nothing is saved; a missing
             // entry is still created, filled and saved.
             if(isLoginUpdate)
+            {
+                logInfo(string.Format("updateLocalAccInfo: login update, entry left as it is ({0})", heldBefore));
                 return;
+            }
         }
 
         accData.m_sNickName = UserMain.instance.playerNickName;
         accData.m_nRepMonIdx = UserMain.instance.RepMonIdx;
         accData.m_nLv = UserMain.instance.playerLv;
+        logInfo(string.Format("updateLocalAccInfo: ({0}) -> ({1})", heldBefore, describeAccount(accData)));
         saveAccountInfo();
     }
 
@@ -148,8 +192,66 @@
             serverData.Add(m_accountList[i].getJsonStr());
         }
 
-        UnityEngine.PlayerPrefs.SetString(AccKey, MiniJSON.Json.Serialize(serverData));
-    }
+        string savedText = MiniJSON.Json.Serialize(serverData);
+        UnityEngine.PlayerPrefs.SetString(AccKey, savedText);
+        logInfo(string.Format("saveAccountInfo: wrote {0} account(s), {1} characters, to {2}, servers: {3}",
+            serverData.Count, savedText.Length, AccKey, describeServerIDs(heldServerIDs())));
+    }
+
+    #region diagnostics
+
+    private const string LOG_TAG = "[AccountManager] ";
+
+    /// <summary>
+    /// Routine messages, written in the editor and in development builds only.
+    /// </summary>
+    private void logInfo(string _message)
+    {
+        if (UnityEngine.Debug.isDebugBuild)
+        {
+            UnityEngine.Debug.Log(LOG_TAG + _message);
+        }
+    }
+
+    /// <summary>
+    /// Missing or lost account data, written in every build.
+    /// </summary>
+    private void logWarning(string _message)
+    {
+        UnityEngine.Debug.LogWarning(LOG_TAG + _message);
+    }
+
+    private List<int> heldServerIDs()
+    {
+        List<int> serverIDs = new List<int>();
+        for (int i = 0; i < m_accountList.Count; i++)
+        {
+            serverIDs.Add(m_accountList[i].m_nServerID);
+        }
+        return serverIDs;
+    }
+
+    private string describeServerIDs(List<int> _serverIDs)
+    {
+        if (_serverIDs.Count == 0)
+            return "none";
+
+        string[] texts = new string[_serverIDs.Count];
+        for (int i = 0; i < _serverIDs.Count; i++)
+        {
+            texts[i] = _serverIDs[i].ToString();
+        }
+        return string.Join(", ", texts);
+    }
+
+    // The nickname is left out on purpose: it is text the player chose.
+    private string describeAccount(AccountData _accData)
+    {
+        return string.Format("server {0}, level {1}, RepMonIdx {2}",
+            _accData.m_nServerID, _accData.m_nLv, _accData.m_nRepMonIdx);
+    }
+
+    #endregion
 
     public AccountData getAccountData(int nServerID)
     {
